Opening a conversation or paging back through it gets slower the longer the chat history grows. Sorting messages by time re-parses both time strings several times for every comparison. Loading an older page parses the reference time again for every cached message. Merging a freshly fetched batch scans the whole cached conversation once for each incoming message.

These paths run whenever the message list opens, refreshes or pages. They should cost roughly one parse per message and one cheap duplicate check per new item. Results, ordering and duplicate handling must stay the same.

Three places do work that grows faster than the conversation they handle. The first is `MakeMsgsSort`, which sorts in place with a delegate. On every comparison where e1 does not sort after e2, that delegate calls `WeiboTool.ConvertStringToDateTime` on `e1.Time` and `e2.Time` twice each, so such a comparison means four string parses. `GetTopMessages`, `GetSomeMessages` and the adapter's merge path all call it. A sort of n items makes on the order of n log n comparisons, which is up to about 4·n·log n parses where n would do.

The fix is to parse each `Time` once into a `DateTime[]` that runs parallel to an array of the items. `Array.Sort(keys, items)` then sorts both arrays together, and the items are written back into `msgs` by index. `DateTime` ordering is the same ordering `DateTime.Compare` gives, so the result matches. The old delegate's nested conditional only reduced the comparison to -1, 0 or 1. The old sort was not stable either, since List.Sort is introsort, so the order of equal times was never promised. I prefer this to a cache keyed by item, because nothing guarantees how `MessageItem` equality behaves, and parallel arrays need no equality at all. One behaviour changes slightly. A parse failure now happens before anything is reordered, so the list is left in its original order rather than partly sorted. The exception is still swallowed, and the doc comment has to say the new thing.

The second is `GetSomeMessages`, whose where clause calls `ConvertStringToDateTime(time)` once for every cached item that passes the account and user tests. The argument is the same every time. I want to filter by `CurUID` and `Uid` first, and then parse `time` once, only if that filter found anything. Then I keep items whose parsed `Time` compares strictly less than the parsed limit. Gating the parse on a non-empty result matters. Today the `&&` short-circuit means an unparseable `time` throws only when some item matches. With no matches the method just returns null and logs nothing. Parsing unconditionally would add a warning log in that case, and I don't want that. When it does throw, it still lands in the existing catch and returns null. The strict `< 0` stays, so a message whose time equals the reference time is still excluded. The paging arithmetic after the sort is untouched.

The third is `InsertMessageItems`, which calls `XMessageItems.Any(p => items[x].Msgid == p.Msgid)` for each incoming item. That is a linear scan of the cache per item. I want to gather the cached Msgids into a `HashSet<string>` once and then use `knownIds.Add(items[x].Msgid)` as the duplicate test. `Add` returns false for a Msgid already present. It also records each accepted Msgid, which reproduces the current batch behaviour exactly. An item added earlier in the loop is in the cache, so a second item with the same Msgid is rejected. Now the set rejects it instead. String equality in the set matches `==` on strings. HashSet accepts a null element, so two null Msgids still count as duplicates, as `null == null` does today. `System.Collections.Generic` is already imported, so no new using is needed.

As an example, take a merge of 20 new items into a cached conversation of 500. The cache probably holds one conversation, because `PullConversationOfUser` filters by uid. The current loop does up to about 20 × 520 string comparisons. The new one does 500 set inserts plus 20 set lookups. For a page request over those 500 items with a reference time that sorts after 300 of them, the current code parses `time` 500 times. It then re-parses the two survivors in each comparison up to twice each in the sort. The new code parses `time` once and each stored `Time` once in the filter. The sort then parses each of the 300 survivors once more. `GetRange(pos, len)` still returns the same newest slice.

Other cases behave as before. An empty or null `msgs` still returns early from `MakeMsgsSort`. A one-item list sorts trivially. An empty `newItems` still goes to `InsertAllOnSubmit` and queues nothing. Everything stays inside the existing `syncMessageDB` locks, because the set and arrays are local.

Tests should pin several things down. A batch with a Msgid already in the cache, and a batch repeating the same Msgid twice, should each store only the first occurrence. `GetSomeMessages` with a message exactly at the reference time should leave it out. Sorting messages with equal and out-of-order times should give ascending order. A list with an unparseable time should come back unchanged and not throw.

@@ -188,12 +188,18 @@
             lock (syncMessageDB)
             {
                 List<CyneRel.DataBase.MessageItem> newItems = new List<CyneRel.DataBase.MessageItem>();
+                // The cached Msgids are collected once, so each incoming item is checked with a set
+                // lookup instead of a scan of the whole cache.
+                HashSet<string> knownIds = new HashSet<string>();
+                for (int y = 0; y < XMessageItems.Count; y++)
+                {
+                    knownIds.Add(XMessageItems[y].Msgid);
+                }
                 for (int x = 0; x < items.Count; x++)
                 {
-                    // Duplicates are found by Msgid, not by reference. Items added earlier in this
-                    // loop are already in the cache, so a batch holding two items with the same
-                    // Msgid stores only the first.
-                    if (!XMessageItems.Any(p => items[x].Msgid == p.Msgid))
+                    // Duplicates are found by Msgid, not by reference. Each accepted Msgid joins the
+                    // set, so a batch holding two items with the same Msgid stores only the first.
+                    if (knownIds.Add(items[x].Msgid))
                     {
                         XMessageItems.Add(items[x]);
                         newItems.Add(items[x]);
@@ -375,9 +381,16 @@
                 }
                 lock (syncMessageDB)
                 {
-                    // The comparison is strictly less than, so a message whose Time equals the
-                    // given time is left out.
-                    var results = (from m in XMessageItems.Cast<MessageItem>() where m.CurUID == DataMgr.Instance.CurrentUserID && m.Uid == userId && WeiboTool.ConvertStringToDateTime(m.Time).CompareTo(WeiboTool.ConvertStringToDateTime(time)) < 0 select m).ToList<MessageItem>();
+                    var results = (from m in XMessageItems.Cast<MessageItem>() where m.CurUID == DataMgr.Instance.CurrentUserID && m.Uid == userId select m).ToList<MessageItem>();
+                    if (results.Count > 0)
+                    {
+                        // The given time is parsed once, and only when this conversation has
+                        // messages, instead of once for every cached item.
+                        DateTime limit = WeiboTool.ConvertStringToDateTime(time);
+                        // The comparison is strictly less than, so a message whose Time equals the
+                        // given time is left out.
+                        results = results.FindAll(m => WeiboTool.ConvertStringToDateTime(m.Time).CompareTo(limit) < 0);
+                    }
                     MakeMsgsSort(results);
                     if (results != null && results.Count > 0)
                     {
@@ -439,9 +452,9 @@
 
        
         /// <summary>
-        /// Sorts in place, ascending by parsed Time; equal times compare as 0 and may change order.
-        /// Any exception, such as a parse failure, is swallowed, and the list is then not
-        /// guaranteed sorted.
+        /// Sorts in place, ascending by parsed Time; equal times may change order. Every Time is
+        /// parsed before anything moves, so on any exception, such as a parse failure, the
+        /// exception is swallowed and the list keeps its original order.
         /// </summary>
         public static void MakeMsgsSort(List<MessageItem> msgs)
         {
@@ -449,14 +462,19 @@
             {
                 if (msgs != null && msgs.Count > 0)
                 {
-                    // List.Sort takes the delegate as its comparison. Each call parses both Time
-                    // strings twice.
-                    msgs.Sort(delegate(MessageItem e1, MessageItem e2)
-                    {
-                        // The nested conditionals reduce DateTime.Compare to -1, 0 or 1.
-                        return DateTime.Compare(WeiboTool.ConvertStringToDateTime(e1.Time), WeiboTool.ConvertStringToDateTime(e2.Time)) <= 0 ? DateTime.Compare(WeiboTool.ConvertStringToDateTime(e1.Time), WeiboTool.ConvertStringToDateTime(e2.Time)) >= 0 ? 0 : -1 : 1;
-                    }
-                    );
+                    // Each Time string is parsed once up front; the sort then compares the parsed
+                    // values and moves the items along with their keys.
+                    MessageItem[] items = msgs.ToArray();
+                    DateTime[] keys = new DateTime[items.Length];
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        keys[i] = WeiboTool.ConvertStringToDateTime(items[i].Time);
+                    }
+                    Array.Sort(keys, items);
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        msgs[i] = items[i];
+                    }
 
                 }
 
